The offer lists always include offers that are switched off. GetAllOfferSystem, GetAllOfferAdvance and GetAllLadiesNightOffers add every row their query returns, whatever its Active flag says, so any caller that wants only the offers in force has to filter the list itself, and one that forgets treats a disabled offer as live. Callers should be able to ask each of the three lists for active offers only, judged by the same Active value they would see on the returned entity. Calls written as they are today must keep returning the same rows, inactive ones included.

Each of the three list methods ends its loop the same way: once a row is mapped into an XConfigOfferSystemBE, the entity goes straight into configOfferSystemBEList. The comments in the first two say so openly. GetAllOfferSystem adds rows whose Active flag is false and does no filtering after the query, and GetAllOfferAdvance returns inactive offers too, its only filter being the one on Number and Type. GetAllLadiesNightOffers has no such remark, but its Add call is just as unconditional.

The gap is that the entity carries an Active flag which these methods offer no way to act on. An administration screen probably wants everything, because a disabled offer has to be found before it can be enabled again. Code that applies offers probably wants only the live ones. Today both get the same list, and the second kind has to remember the check for itself.

I want the choice to sit in the methods that build the lists, and the existing meaning to stay the default. Each method therefore gets a second form taking a boolean, onlyActive, which holds the present body. The parameterless form stays and passes false. The names are unchanged, so the active-only variant is easy to find next to the one people already use.

An optional parameter on the existing methods would be shorter, but it replaces the parameterless signature. An assembly already compiled against that signature would stop binding until it is rebuilt, and a method passed as a delegate with no arguments would no longer convert. Keeping the old signature and adding another next to it avoids both, at the cost of a few lines per method.

The other obvious route is an extra condition in the SQL. I decide against it because it makes the query depend on how the flag is stored. The neighbouring ExcessPlafond flag goes through DbUtil.GetBoolean from the raw column value, which suggests that the stored form should not be taken for granted; Active is probably read the same way. A comparison with 1 or with some text could quietly disagree with that helper. Testing the mapped entity's Active property means the filter and the returned object can never contradict each other.

That also settles what a missing flag means. If the column is null, the entity probably keeps whatever default its class gives Active, and the filter follows that value. A caller who looped over the full list and tested Active by hand would reach the same answer, and that is the equivalence I want. Whether that default is true or false still has to be checked in the entity class, since it decides on which side such rows fall.

The condition itself is small: the entity is added when onlyActive is false or when its Active is true. With false, the first half is already true, so every row is added exactly as now. With true, only the flag decides. I prefer this to a continue statement, because the Add call stays the last step of the loop body and the condition reads as the rule for being in the list.

Take a table whose rows have ids 1, 2 and 3, where 2 is inactive. Under the present lines GetAllOfferSystem() returns all three. Under the new lines GetAllOfferSystem() still returns all three, because it passes false, while GetAllOfferSystem(true) returns 1 and 3 in the order the loop meets them. For GetAllOfferAdvance, suppose its query yields id 4, active, and id 7, inactive: the present call gives both and still does, and the call with true gives only 4.

If every row the query yields is inactive, the active-only call returns an empty list, since the loop finishes without adding anything and the list is returned after it. I think that is the right answer: no offers in force is an ordinary result, not a failure. The same holds for GetAllLadiesNightOffers when all of its matching rows are switched off.

One consequence deserves stating. The test comes after the mapping, so an inactive row is still read and converted before it is left out. A row with a value that cannot be converted therefore probably still makes the whole call fail, even when that row would have been dropped. I accept this: the active-only form then fails on the same data as the full form, and bad data does not become hidden depending on which form is called. The cost of mapping a few unused rows in a settings table should be negligible.

Several comments have to follow the behaviour. The remarks at the two Add calls that say every row is added, or that the query holds the only filter, become false once onlyActive can be true, so they need rewording. The opening comment in GetAllOfferSystem, which says no filter is applied, should speak of the query alone. The header gets a sentence on the new forms, and each public form gets a short summary, so that the difference shows where the method is called. Since the condition is the same in three places, the wording there should also say why it reads the entity and not the column.

Tests should pin down three things for each list. The parameterless call and the call with false return the same rows, inactive ones included. The call with true returns exactly the entities from the full list whose Active is true, in the same relative order. A set of rows that are all inactive gives an empty list and not null. One further case with a null Active column would record which way the entity's default falls, so that a later change to that default does not silently alter what the active-only lists contain.

@@ -4,7 +4,8 @@
  * columns and map each row into an XConfigOfferSystemBE the same way, differing only in their
  * WHERE filter: all rows, numbered typed offers, or rows with no description, Number 0 and a Type
  * of 'Null' or '0'. GetLastOfferSystemId, the only static method, derives the next id from the
- * table's maximum.
+ * table's maximum. Each list method also has a form with an onlyActive argument that leaves out
+ * the offers whose Active flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,24 @@
             return Db.XConfigOfferSystemSelect(Id);
         }
 
+        /// <summary>
+        /// Returns every offer of the table, active or not.
+        /// </summary>
         public List<XConfigOfferSystemBE> GetAllOfferSystem()
         {
-            // No filter is applied: every row of the table is loaded, whatever its Number or Type.
+            return GetAllOfferSystem(false);
+        }
+
+        /// <summary>
+        /// Returns the offers of the table, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// True to leave out offers whose Active flag is false; false to return them all.
+        /// </param>
+        public List<XConfigOfferSystemBE> GetAllOfferSystem(bool onlyActive)
+        {
+            // The query applies no filter: every row of the table is loaded, whatever its Number,
+            // Type or Active flag.
             String sql = "Select Id," +
                 "        Description," +
                 "        Type," +
@@ -195,9 +211,11 @@
                         if (!dataRow.IsNull("ExcessPlafond"))
                             configOfferSystemBE.ExcessPlafond = DbUtil.GetBoolean(dataRow["ExcessPlafond"]);
 
-                        // Every row is added, including rows whose Active flag is false; no
-                        // filtering happens after the query.
-                        configOfferSystemBEList.Add(configOfferSystemBE);
+                        // Rows whose Active flag is false are added too, unless the caller asked
+                        // for active offers only. The test reads the mapped entity, not the
+                        // column, so it always agrees with the Active value the caller sees.
+                        if (!onlyActive || configOfferSystemBE.Active)
+                            configOfferSystemBEList.Add(configOfferSystemBE);
                     }
 
                     return configOfferSystemBEList;
@@ -215,7 +233,21 @@
             }            
         }
 
+        /// <summary>
+        /// Returns every numbered offer that has a type, active or not.
+        /// </summary>
         public List<XConfigOfferSystemBE> GetAllOfferAdvance()
+        {
+            return GetAllOfferAdvance(false);
+        }
+
+        /// <summary>
+        /// Returns the numbered offers that have a type, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// True to leave out offers whose Active flag is false; false to return them all.
+        /// </param>
+        public List<XConfigOfferSystemBE> GetAllOfferAdvance(bool onlyActive)
         {
             // Only rows with a positive Number and a Type other than the text 'Null' or '0' are
             // loaded. A row whose Type is SQL NULL fails both comparisons and is also left out.
@@ -321,9 +353,11 @@
                         if (!dataRow.IsNull("ExcessPlafond"))
                             configOfferSystemBE.ExcessPlafond = DbUtil.GetBoolean(dataRow["ExcessPlafond"]);
 
-                        // Inactive offers are returned too; the only filter is the one on Number
-                        // and Type in the query.
-                        configOfferSystemBEList.Add(configOfferSystemBE);
+                        // The query filters on Number and Type only, so inactive offers reach this
+                        // point and are left out here when the caller asked for active ones. The
+                        // test reads the mapped entity, as in GetAllOfferSystem.
+                        if (!onlyActive || configOfferSystemBE.Active)
+                            configOfferSystemBEList.Add(configOfferSystemBE);
                     }
 
                     return configOfferSystemBEList;
@@ -339,7 +373,21 @@
             }  
         }
 
+        /// <summary>
+        /// Returns every ladies night offer, active or not.
+        /// </summary>
         public List<XConfigOfferSystemBE> GetAllLadiesNightOffers()
+        {
+            return GetAllLadiesNightOffers(false);
+        }
+
+        /// <summary>
+        /// Returns the ladies night offers, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// True to leave out offers whose Active flag is false; false to return them all.
+        /// </param>
+        public List<XConfigOfferSystemBE> GetAllLadiesNightOffers(bool onlyActive)
         {
             // Takes only rows with an empty Description, Number equal to 0 and Type stored as
             // 'Null' or '0'. On Type this set does not overlap GetAllOfferAdvance, and a row with
@@ -449,7 +497,11 @@
                         if (!dataRow.IsNull("ExcessPlafond"))
                             configOfferSystemBE.ExcessPlafond = DbUtil.GetBoolean(dataRow["ExcessPlafond"]);
 
-                        configOfferSystemBEList.Add(configOfferSystemBE);
+                        // The query does not look at the Active flag, so inactive offers are left
+                        // out here when the caller asked for active ones. The test reads the
+                        // mapped entity, as in GetAllOfferSystem.
+                        if (!onlyActive || configOfferSystemBE.Active)
+                            configOfferSystemBEList.Add(configOfferSystemBE);
                     }
 
                     return configOfferSystemBEList;
